The view stack keeps growing when players move back and forth between screens. Opening a view that is already further down the stack pushes it again. For example, going main → player info → main → player info leaves four entries, and closing then replays the whole trail. There is also no way to return to an earlier screen, or to the first one, in one step. Each view has to be closed one at a time, and listeners are notified at every step.

The wanted behaviour:
- A view appears in the stack at most once. Reopening one returns to it.
- Callers can jump back to a given view type or to the root with a single stack-change notification.

Today `OpenView` refuses only one duplicate: the view that is already on top. Any other registered, typed view is appended with `queueOpen.Add(mView)`. The view that was below it then has `Close()` called. The comment explains that this close does not touch the stack, because that view is no longer the top, so `CloseView` ignores it. If the view being opened already sits deeper in `queueOpen`, nothing notices.

With a stack of [A, B], opening A gives [A, B, A]. B is closed and listeners receive a three-element array. Opening B again gives [A, B, A, B]. Every round trip adds two entries. Closing later walks back through all of them, and `GetOpenViewList` and `LastOpenViewList` record the whole trail. That is the real cause of the growth: the stack is a history log, not a set of open screens. Screens such as the main view and the player info view open each other from their own buttons, so this pattern probably happens in normal play.

The fix has to stay inside `OpenView`'s own job. When the view being opened is already in the stack, I unwind to it instead of pushing it again. Under the new rule, [A, B, C] plus A becomes [A]. C and B are closed, `NowShowView` becomes A, and listeners get a single one-element array. The earlier example of [A, B] plus A now yields [A] rather than [A, B, A], and B is closed exactly as before. A view opening itself on top still returns early and does nothing, as today.

I look the view up by instance with `LastIndexOf(mView)`, not by type. `OpenView` already compares instances for its top check. `dicAllViews` holds one instance per type, but `GetViewInstants` can clone a fresh prefab when a type is unregistered, so two instances of one type are conceivable. Comparing instances keeps the rule consistent with the existing early return. Once the rule holds from the start, an instance can never appear twice, so `LastIndexOf` and `IndexOf` agree. I use the last one for safety.

The unwinding itself belongs in one helper, `PopViewsAbove`. The order inside it matters. `BWUIBase.Close` probably calls back into `CloseView`, as the existing comment in `OpenView` implies. If I closed the views while they were still on the stack, each `Close` on the current top would pop it, reopen the view below and notify listeners. That cascade would briefly show every intermediate screen and fire the event once per step.

So the helper first copies the views above the index into an array and removes that range from `queueOpen`. Only then does it call `Close()` on each, newest first. By then the top is the target view, which is a different instance, so `CloseView` leaves the stack alone. Each popped view simply hides itself. The helper sends no notification. Its callers call `SetActionOpenViewChange` once, after the stack is in its final shape, which matches how every other stack change notifies exactly once.

I skip popped entries that compare equal to null. A view destroyed by a scene change probably still sits in `queueOpen` until `ClearOpenQueue` runs, and Unity's overloaded null check catches that case cheaply.

Because an instance can no longer be pushed twice, the view directly below a freshly pushed view can never be `mView`. The existing `else` branch that called `CloseView` on that lower view was already unreachable behind the top check. It is now doubly so, and it would confuse anyone reading the unwinding rule. I reduce that block to the plain `Close()` call and extend the comment to say why the lower view cannot be the opened one.

For jumping back I add `BackToView(BWViewType)` and `BackToRoot()`. Going back is naturally asked by type: a caller knows it wants the main screen, not which instance that is. A private scan, `FindOpenIndex`, searches `queueOpen` from the top down for the newest view of that type.

`BackToView` returns false and changes nothing when the type is not open. It returns true without touching the stack when that view is already on top. `BackToRoot` returns false when there are one or no views, since there is nothing to unwind.

Both methods share `BackToIndex`. It pops everything above the index and calls `Open()` on the revealed view. That mirrors `CloseView`: `OpenView` returns early because that view is already the top, so only the view's own show logic runs. The method then sets `NowShowView` and notifies once.

I also expose `IsViewInStack(BWViewType)` so a caller can choose between going back and opening fresh without reaching into the list. It is the same lookup that `BackToView` depends on, so it costs nothing extra.

I considered a different trigger: making `CloseView` on a non-top view remove it from the middle of the stack. That would break the deliberate behaviour the existing comment describes, where the lower view is closed on push but keeps its place so it can be reopened on back. Unwinding on reopen keeps that contract intact.

There are a few more edge cases to check. `OpenViewsForList` now collapses a list such as [A, B, A] into [A] instead of rebuilding three entries. Lists produced by `GetOpenViewList` under the new rule never contain such repeats, so a restore of a saved list still reproduces it exactly. I mend that method's comment to say so. `ClearOpenQueue` is unchanged; `BackToRoot` on an empty stack returns false rather than throwing. None views are still never stacked, so `BackToView(BWViewType.None)` finds nothing and returns false. Existing callers that fetch a view with `GetViewInstants` and call `Open()` behave as before whenever the view was not already deeper in the stack.

Tests should pin down several cases:
- [A, B, C] plus A leaves exactly [A], with `NowShowView` A, C and B each closed once, and one change notification carrying a single element.
- `BackToView` on a missing type returns false and fires nothing.
- `BackToView` on the top returns true and fires nothing.
- `BackToRoot` from three views leaves the first one shown.
- A plain push still closes the view below and notifies once, as it does now.

@@ -1,7 +1,10 @@
 /*
  * Registers views by ViewType, or by object name when the type is None, and keeps a stack of open
- * views whose last entry is shown. OpenView pushes a view and closes the one below it. CloseView
- * pops the top and reopens the new top. Each stack change sends listeners a copied array.
+ * views whose last entry is shown. OpenView pushes a view and closes the one below it; opening a
+ * view that is already further down the stack unwinds back to it instead of pushing it again, so
+ * a view appears in the stack at most once. CloseView pops the top and reopens the new top.
+ * BackToView and BackToRoot unwind several views at once. Each stack change sends listeners a
+ * copied array, once per change.
  */
 using System.Collections.Generic;
 using System;
@@ -103,18 +106,22 @@
 				// row.
 				if (queueOpen.Count > 0 && queueOpen [queueOpen.Count - 1] == mView)
 					return;
+				// A view that is already further down is not pushed again. For example, stack
+				// [A, B, C] plus A becomes [A], and C and B are closed.
+				int index = queueOpen.LastIndexOf (mView);
+				if (index >= 0) {
+					PopViewsAbove (index);
+					NowShowView = mView;
+					SetActionOpenViewChange ();
+					return;
+				}
 				queueOpen.Add(mView);
 				NowShowView = mView;
 				// For example, stack [A, B] plus C becomes [A, B, C] and B.Close runs. B is not
-				// the top, so CloseView leaves the stack as it is.
+				// the top, so CloseView leaves the stack as it is. The view below can never be
+				// mView itself, because views already in the stack unwind above.
 				if (queueOpen.Count > 1) {
-					if (queueOpen [queueOpen.Count - 2] != mView) {
-						queueOpen [queueOpen.Count - 2].Close ();
-					}
-					else
-					{
-						CloseView(queueOpen [queueOpen.Count - 2]);
-					}
+					queueOpen [queueOpen.Count - 2].Close ();
 				}
 				SetActionOpenViewChange ();
 			}
@@ -128,6 +135,25 @@
 			BWUIBase[] views = new BWUIBase[queueOpen.Count];
 			queueOpen.CopyTo (views);
 			ActionOnOpenViewChange (views);
+		}
+	}
+
+	// Removes every view above index from the stack first and only then closes them, top first.
+	// Because they are no longer in the stack when Close runs, CloseView leaves the stack alone
+	// and no view below is reopened on the way down. Listeners are not told here; the caller
+	// sends one notification for the whole change.
+	protected void PopViewsAbove(int index)
+	{
+		int count = queueOpen.Count - index - 1;
+		if (count <= 0)
+			return;
+		BWUIBase[] popped = new BWUIBase[count];
+		queueOpen.CopyTo (index + 1, popped, 0, count);
+		queueOpen.RemoveRange (index + 1, count);
+		for (int i = popped.Length - 1; i >= 0; i--)
+		{
+			if (popped [i] != null)
+				popped [i].Close ();
 		}
 	}
 
@@ -151,6 +177,40 @@
 		}
 	}
 
+	// Unwinds the stack until the newest view of mType is on top and shows it again. Returns
+	// false, and changes nothing, when no view of that type is open. If it is already on top the
+	// stack stays as it is and true is returned.
+	public bool BackToView(BWViewType mType)
+	{
+		int index = FindOpenIndex (mType);
+		if (index < 0)
+			return false;
+		if (index == queueOpen.Count - 1)
+			return true;
+		BackToIndex (index);
+		return true;
+	}
+
+	// Unwinds the stack down to its first view. Returns false when there is nothing to unwind.
+	public bool BackToRoot()
+	{
+		if (queueOpen.Count <= 1)
+			return false;
+		BackToIndex (0);
+		return true;
+	}
+
+	protected void BackToIndex(int index)
+	{
+		PopViewsAbove (index);
+		BWUIBase last = queueOpen [index];
+		// As in CloseView, OpenView returns early for the top, so only its state change and
+		// refresh run.
+		last.Open ();
+		NowShowView = last;
+		SetActionOpenViewChange ();
+	}
+
 	public BWViewType[] GetOpenViewList()
 	{
         
@@ -163,12 +223,29 @@
 		return openViewList;
 	}
 
+	public bool IsViewInStack(BWViewType mType)
+	{
+		return FindOpenIndex (mType) >= 0;
+	}
+
+	// Searches from the top, so the newest view of mType wins. Returns -1 when none is open.
+	private int FindOpenIndex(BWViewType mType)
+	{
+		for (int i = queueOpen.Count - 1; i >= 0; i--)
+		{
+			if (queueOpen [i].ViewType == mType)
+				return i;
+		}
+		return -1;
+	}
+
 	public void OpenViewsForList(IEnumerable<BWViewType> mViewList)
 	{
 		foreach (var item in mViewList)
 		{
 			var view = GetViewInstants (item);
-			// Views open in list order, so the last type ends up shown.
+			// Views open in list order, so the last type ends up shown. A type that repeats an
+			// earlier one unwinds back to it rather than stacking it twice.
 			view.Open ();
 		}
 	}
